The IDAC1 interrupt handler names accept any text. A name with a space, a leading digit or a C keyword is stored without complaint, and the mistake probably surfaces only when the generated firmware fails to compile, far from the field where it was typed. Assigning a name that cannot be a C function name should fail at once, with a message that says which interrupt is affected and what is wrong. Null and empty names stay allowed. Saved state holding such a name must still load: skip that name, keep the current one, and report it as a trace warning.

The three handler properties, FIFO_Overrun_Handler, FIFO_Underrun_Handler and FIFO_Empty_Handler, all behave alike today. Each setter compares the incoming string with its field and, when they differ, stores it and raises the change notification. Nothing looks at the content. The comment above _FIFO_Overrun_Handler admits as much for null and empty names: they are stored and persisted as given, with no check.

That matters because the string is not free text. It names an interrupt handler, and it probably ends up as a function name in generated C. A typing mistake therefore travels through the model unnoticed and most likely appears as a compiler error in generated source, where the link back to one field of one peripheral is hard to see. The setter is the earliest point where the mistake is known and the last where the context is still at hand.

Take "my handler" assigned to FIFO_Underrun_Handler on an instance whose field is null. Under the present lines the comparison is true, the field becomes "my handler" and the notification goes out. Under the new lines CheckHandlerName runs first and throws an ArgumentException saying that "my handler" cannot be the handler name for the IDAC1 FIFO Underrun interrupt, because it contains the character ' ' (U+0020). The field is still null and no notification is raised.

A second input, "2nd_handler", gives the other common slip. Today it is stored like any other text. With the check, the problem part of the message reads that it starts with a digit. A good name such as "dac_overrun" passes through all the tests, is stored and raises its notification exactly as before, so correct use sees no difference.

I put the check inside the branch that handles a changed value, directly before the assignment. Assigning the current value therefore stays a silent no-op, and a refused name leaves both the field and any listeners untouched. Checking after the assignment would leave the bad name in place behind the exception, which is worse than what happens now.

Null and empty need a deliberate decision. The field starts null, so null is plainly a legitimate state, and a user clearing the text box probably produces an empty string. Refusing either would break ordinary use. FindHandlerNameProblem returns no problem for both, and the error text tells the user that leaving the name empty is an option. Whether an enabled interrupt ought to have a name is a separate question, and I leave it alone.

I considered trimming or repairing names instead, for example turning spaces into underscores. That would make the stored value differ from what was typed, and the user may already have written a C function under the intended name. A refusal with a clear reason is more honest. It does mean that a pasted name with a trailing space is refused too, which is why the message puts the name in quotes and prints the code point of the offending character; a tab or a no-break space would otherwise be baffling.

The character test is written against explicit ASCII ranges rather than char.IsLetter, because the latter accepts accented and non-Latin letters that a C toolchain for a microcontroller may well reject. Some compilers allow a dollar sign as an extension, but I stay with the portable set. The keyword test is an exact, case-sensitive comparison, so "default" is refused while "Default" is accepted, which matches the language.

Loading is the delicate part. LoadState assigns through the public setters, and its comment gives the reason: notifications are raised and subclass overrides run. If I changed only the setters, a saved record with a bad overrun handler name would now throw in the middle of LoadState. The two trigger settings and FIFO_Overrun_Enable would already be assigned while the underrun and empty values would not, and a project that opens today might stop opening altogether.

So LoadState asks CanRestoreHandlerName before each of the three handler assignments. If the saved name is usable, the setter runs as it does now. If not, the property keeps its current value, a trace warning quotes the refused name with the interrupt and the reason, and the remaining values are still restored. The order of the assignments is unchanged, so the order of notifications among the restored values is unchanged too.

The cost is that the refused name is no longer in the model after loading, and a later save would probably write the current value in its place. I accept that, since the name could not have worked as a C function, and the warning carries the full text for anyone who wants to recover it. The matching enable flag is restored regardless, because it is a valid value in its own right. Trace output depends on the TRACE symbol and on listeners, so it is worth checking that the application's builds have both.

Wrapping each assignment in a try block and catching ArgumentException looks shorter, but I avoid it. The setter also raises a notification, and a listener could throw an ArgumentException for reasons of its own; a catch there would swallow it and blame the saved name. Testing the name beforehand keeps the two cases apart. Both paths share FindHandlerNameProblem, so the setter and the loader cannot disagree about what is acceptable.

For compatibility, the property names, types and virtual signatures stay as they are, and the helpers are private and static. The concrete class SIM3C166_B_GQ_IDAC_A_1_v1_1_1 derives from this base and needs no new member. The serialized contract is untouched. What callers can notice is the new exception on assignment, and the skipped name with its warning on load. How the property editor presents an exception from a setter still has to be checked; a WPF binding probably shows or traces it rather than crashing. Two comments also need correcting, the one that says there is no check and the summary of LoadState.

A test should pin down, for each of the three properties, that "my handler", "2nd_handler" and "default" throw, that the message contains the right interrupt name, and that the old value survives without a notification. It should confirm that null, the empty string, "_isr" and "dac_overrun" are accepted. For loading, a record with a bad overrun name and good values elsewhere should restore everything else, leave the overrun name at its earlier value, and emit one warning that quotes the refused text.

@@ -7,7 +7,9 @@
  * sets identity values, declares the IDAC1_T0 signal, and builds one first-level interrupt handler
  * with three second-level handlers, whose names the interrupt property attributes refer to.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
 using ApplicationBuilder.Model;
@@ -195,8 +197,9 @@
 
         public const string FIFO_Overrun_Handler_Name = "FIFO_Overrun_Handler";
         /// <summary>
-        /// Starts null. A null or empty handler name is stored and persisted as given, with no
-        /// check here.
+        /// Starts null. A null or empty handler name is stored and persisted as given. Any other
+        /// name has to be usable as a C function name, and the setter throws an ArgumentException
+        /// if it is not. The other two handler properties follow the same rule.
         /// </summary>
         private string _FIFO_Overrun_Handler;
         [PropertyTools.Wpf.SortOrder(1000)]
@@ -212,6 +215,8 @@
                 // instance raises no notification.
                 if (_FIFO_Overrun_Handler != value)
                 {
+                    // Throws before the field changes, so a refused name leaves the old one.
+                    CheckHandlerName("FIFO Overrun", value);
                     _FIFO_Overrun_Handler = value;
                     RaisePropertyChanged(FIFO_Overrun_Handler_Name);
                 }
@@ -250,6 +255,7 @@
             {
                 if (_FIFO_Underrun_Handler != value)
                 {
+                    CheckHandlerName("FIFO Underrun", value);
                     _FIFO_Underrun_Handler = value;
                     RaisePropertyChanged(FIFO_Underrun_Handler_Name);
                 }
@@ -288,6 +294,7 @@
             {
                 if (_FIFO_Empty_Handler != value)
                 {
+                    CheckHandlerName("FIFO Empty", value);
                     _FIFO_Empty_Handler = value;
                     RaisePropertyChanged(FIFO_Empty_Handler_Name);
                 }
@@ -325,8 +332,10 @@
         }
 
         /// <summary>
-        /// Restores through the public setters rather than the fields, so each value that differs
-        /// raises its notification and any subclass override of a setter runs.
+        /// Restores through the public setters rather than the fields, so each restored value that
+        /// differs raises its notification and any subclass override of a setter runs. A saved
+        /// handler name that cannot be a C function name is skipped with a trace warning, so it
+        /// does not keep the other values from being restored.
         /// </summary>
         protected override void LoadState()
         {
@@ -347,12 +356,90 @@
             Settings_Output_Update_Trigger = persistData.Settings_Output_Update_Trigger;
             Settings_Edge_Trigger_Source = persistData.Settings_Edge_Trigger_Source;
             FIFO_Overrun_Enable = persistData.FIFO_Overrun_Enable;
-            FIFO_Overrun_Handler = persistData.FIFO_Overrun_Handler;
+            if (CanRestoreHandlerName("FIFO Overrun", persistData.FIFO_Overrun_Handler))
+                FIFO_Overrun_Handler = persistData.FIFO_Overrun_Handler;
             FIFO_Underrun_Enable = persistData.FIFO_Underrun_Enable;
-            FIFO_Underrun_Handler = persistData.FIFO_Underrun_Handler;
+            if (CanRestoreHandlerName("FIFO Underrun", persistData.FIFO_Underrun_Handler))
+                FIFO_Underrun_Handler = persistData.FIFO_Underrun_Handler;
             FIFO_Empty_Enable = persistData.FIFO_Empty_Enable;
-            FIFO_Empty_Handler = persistData.FIFO_Empty_Handler;
-
+            if (CanRestoreHandlerName("FIFO Empty", persistData.FIFO_Empty_Handler))
+                FIFO_Empty_Handler = persistData.FIFO_Empty_Handler;
+
+        }
+
+        /// <summary>
+        /// C keywords, which are made of allowed characters but cannot name a function.
+        /// </summary>
+        private static readonly string[] ReservedWords =
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
+
+        /// <summary>
+        /// Throws an ArgumentException that names the interrupt and the fault if the handler name
+        /// cannot be a C function name.
+        /// </summary>
+        private static void CheckHandlerName(string interruptName, string handlerName)
+        {
+            string problem = FindHandlerNameProblem(handlerName);
+            if (problem != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "\"{0}\" cannot be the handler name for the IDAC1 {1} interrupt: {2}. "
+                    + "Enter a valid C function name or leave it empty.",
+                    handlerName, interruptName, problem));
+            }
+        }
+
+        /// <summary>
+        /// Tells LoadState whether a saved handler name is usable, and traces a warning with the
+        /// refused name if it is not.
+        /// </summary>
+        private static bool CanRestoreHandlerName(string interruptName, string handlerName)
+        {
+            string problem = FindHandlerNameProblem(handlerName);
+            if (problem == null)
+                return true;
+
+            Trace.TraceWarning(
+                "The saved handler name \"{0}\" for the IDAC1 {1} interrupt was not restored: {2}.",
+                handlerName, interruptName, problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns what keeps the name from being a C function name, or null if nothing does. Null
+        /// and empty names mean that no handler is named, which is allowed.
+        /// </summary>
+        private static string FindHandlerNameProblem(string handlerName)
+        {
+            if (string.IsNullOrEmpty(handlerName))
+                return null;
+
+            if (handlerName[0] >= '0' && handlerName[0] <= '9')
+                return "it starts with a digit";
+
+            foreach (char c in handlerName)
+            {
+                // Explicit ranges, since char.IsLetter also accepts letters outside ASCII.
+                bool allowed = c == '_'
+                    || (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9');
+
+                // The code point identifies characters that do not show, such as a tab.
+                if (!allowed)
+                    return string.Format("it contains the character '{0}' (U+{1:X4})", c, (int)c);
+            }
+
+            if (Array.IndexOf(ReservedWords, handlerName) >= 0)
+                return "it is a reserved word in C";
+
+            return null;
         }
 
         #endregion
